In the label tool, a label reacts only when the pointer is exactly on it. A pointer that stops a pixel or two beside a small label gets no highlight, and a press there does nothing, so grabbing a label takes needless precision. Labels should also react when the pointer is just beside them, within a few screen pixels. Hovering and pressing must agree on which label is meant, a label directly under the pointer must always win, and a drag that begins beside a label must not make it jump.

Both mouse handlers in this idle state ask the same narrow question. They pass e.Location to CalcHitTestInfo and look only at what lies under that single point. In MouseDown anything that is not a label hit carrying a LabelEditElement leads straight to a return, with both drag references already set to null. In MouseMove the arrow cursor is chosen only when that one point reports HitTestType.Label.

That is correct but unforgiving. Labels are probably small pieces of text on a plan, and a user who stops just outside one gets nothing from the press. There is no margin anywhere in these handlers, so the precision demanded is one pixel. This tool exists to pick up labels, so it can afford to be generous where a general selection tool could not.

I put the search into one private helper, FindLabelHit, and let both handlers call it. If only MouseDown became tolerant, a press could grab a label that hovering had not announced; if only MouseMove did, a highlighted label would refuse the press. With one shared search, the same location gives the same label in both, as long as the plan itself has not changed in between.

The helper tests the exact location first and returns at once if that is a label hit. Only otherwise does it look around the pointer, at 2 and then 4 pixels, in eight directions: the four sides first, then the four corners. A label under the pointer therefore can never lose to a neighbour. The order also runs from near to far, since a corner at distance 2 is about 2.8 pixels away and still closer than a side at 4.

Take a label covering x from 100 to 140 and y from 50 to 62, with the pointer at (97, 55). Today the only test is at (97, 55), it finds no label, and a press returns. With the search, the probes at distance 2 reach no further right than x = 99 and miss. At distance 4 the left probe at (93, 55) misses and the right one at (101, 55) lands on the label, so hover and press both resolve to it. With the pointer at (95, 55) the furthest probe reaches x = 99, nothing is found, and the press is still a miss.

Two labels close together deserve a look. Suppose one ends at x = 140 and the next starts at x = 146, on the same row. At x = 144 the right probe at distance 2 lands on 146 and the second label is chosen. At x = 143 both are three pixels away, distance 2 finds neither, and at distance 4 the left probe at 139 wins because left comes first. That tie is arbitrary but fixed, so the choice does not waver for a given pointer position.

The start of the drag needs care. It is tempting to record the probe point that found the label as the press point, but the pointer is not there. Moving measures the drag from StartMouseLocation and StartLabelOffset, so a start shifted by 4 pixels would probably show up as a 4 pixel jump on the first move. StartMouseLocation therefore stays e.Location, and I put a comment beside it, because the next reader may well wonder why the two points differ.

A label hit whose edit element is not a LabelEditElement is treated as a miss by a press today, and I keep that. The exact hit is returned as it is whenever its type is Label, so the hover cursor over such an element stays the arrow and the press still returns. The surrounding probes are stricter: they accept only labels that can be dragged, otherwise the margin could stop at something useless while a usable label sits on the other side. The type check moves into IsDraggableLabel, so MouseDown and the search share one definition.

A different approach would be to widen the labels' own hit area inside CalcHitTestInfo. I reject that because other tools probably rely on the same hit test, and their clicks beside a label would change meaning. Keeping the margin here limits the effect to the tool that benefits. Working in pointer coordinates also gives a margin of constant size on the screen, which is what matters for the hand holding the mouse.

The price is more hit tests. A pointer far from any label now causes 17 calls per mouse move instead of one: the exact point plus eight probes at each of two distances. Stepping through every pixel of the margin would cost far more for little gain, since a label is hardly thinner than the two-pixel step. Whether 17 calls are unnoticeable on a very large plan still has to be checked. Probes can also fall slightly outside the view when the pointer is at its border; the hit test probably just reports no label there, but that deserves a check as well.

The helper needs to name the point type, which the handlers so far only pass along. I bring it in through an alias for System.Drawing.Point rather than importing the whole namespace, since GeometryLib may well have a Point of its own and a plain import could make the name ambiguous. The way into this state, Default.Instance, which Moving uses to come back, keeps its name and its meaning. The header comment speaks only of the label under the pointer, so it has to mention the margin too.

A test should pin down the press at (97, 55) entering Moving with StartMouseLocation equal to (97, 55), and the press at (95, 55) leaving both drag references null. It should also cover a pointer directly on one label with another within reach, where the direct hit must win, and compare hover with press at the same points. The tie at x = 143 is worth one case, so that reordering the directions is a deliberate act.

@@ -1,7 +1,8 @@
 /*
- * Idle state of the label tool. Hovering highlights the label under the pointer. A left press on a
- * label records the label, its plan element, the press point and the element's label offset, then
- * enters Moving, which measures the drag from those values.
+ * Idle state of the label tool. Hovering highlights the label under the pointer or, if there is
+ * none, a label within a few pixels of it. A left press on or just beside a label records the
+ * label, its plan element, the press point and the element's label offset, then enters Moving,
+ * which measures the drag from those values.
  */
 using System.Windows.Forms;
 
@@ -12,10 +13,23 @@
 using DaliControl.Util;
 using GeometryLib;
 
+using Point = System.Drawing.Point;
+
 namespace DaliControl.Controls.PlanningView.Tools.MoveLabelTool.States
 {
     sealed internal class Default : BaseToolState<MoveLabelTool>
     {
+        // Distances in pixels, nearest first, at which a label is looked for around a pointer that
+        // is not on a label itself.
+        private static readonly int[] grabDistances = { 2, 4 };
+
+        // Directions searched at each distance: the four sides first, then the four corners.
+        private static readonly Point[] grabDirections =
+        {
+            new Point(-1, 0), new Point(1, 0), new Point(0, -1), new Point(0, 1),
+            new Point(-1, -1), new Point(1, -1), new Point(-1, 1), new Point(1, 1)
+        };
+
         private static Default instance;
 
         private Default()
@@ -34,9 +48,9 @@
             Tool.LabelEditElementBeingDragged = null;
             Tool.PlanElementOfLabelBeingDragged = null;
 
-            HitTestInfo hit = Tool.PlanningView.CalcHitTestInfo(e.Location);
+            HitTestInfo hit = FindLabelHit(e.Location);
             // A label hit whose edit element is not a LabelEditElement is treated as a miss.
-            if (hit.Type != HitTestType.Label || !(hit.EditElement is LabelEditElement))
+            if (!IsDraggableLabel(hit))
             {
                 return;
             }
@@ -44,6 +58,8 @@
             Tool.LabelEditElementBeingDragged = hit.EditElement as LabelEditElement;
             Tool.PlanElementOfLabelBeingDragged = Tool.LabelEditElementBeingDragged.PlanElement;
 
+            // The real press point is recorded even if the label was found beside it, so the label
+            // does not jump when the drag begins.
             Tool.StartMouseLocation = e.Location;
             Tool.StartLabelOffset = Tool.LabelEditElementBeingDragged.PlanElement.LabelOffset;
             Tool.PlanningView.Cursor = Cursors.SizeAll;
@@ -53,7 +69,8 @@
         public override void MouseMove(HandledMouseEventArgs e)
         {
             LabelEditElement labelEditElement = null;
-            HitTestInfo hit = Tool.PlanningView.CalcHitTestInfo(e.Location);
+            // The same search as in MouseDown, so hovering announces the label a press would grab.
+            HitTestInfo hit = FindLabelHit(e.Location);
             if (hit.Type == HitTestType.Label)
             {
                 Tool.PlanningView.Cursor = Cursors.Arrow;
@@ -88,6 +105,39 @@
             }
         }
 
+        // Returns the hit at the location if it is a label, otherwise the hit of the nearest
+        // draggable label found around it. If there is none, the hit at the location is returned.
+        private HitTestInfo FindLabelHit(Point location)
+        {
+            HitTestInfo exactHit = Tool.PlanningView.CalcHitTestInfo(location);
+            if (exactHit.Type == HitTestType.Label)
+            {
+                return exactHit;
+            }
+
+            foreach (int distance in grabDistances)
+            {
+                foreach (Point direction in grabDirections)
+                {
+                    Point probe = new Point(
+                        location.X + direction.X * distance,
+                        location.Y + direction.Y * distance);
+                    HitTestInfo nearHit = Tool.PlanningView.CalcHitTestInfo(probe);
+                    if (IsDraggableLabel(nearHit))
+                    {
+                        return nearHit;
+                    }
+                }
+            }
+
+            return exactHit;
+        }
+
+        private static bool IsDraggableLabel(HitTestInfo hit)
+        {
+            return hit.Type == HitTestType.Label && hit.EditElement is LabelEditElement;
+        }
+
         // Singleton
         public static Default Instance
         {
